When a failure reaches the client inside a wrapper exception, the error description shows only the wrapper. An `AggregateException` from a task, or a `TargetInvocationException` from a reflective call, produces the generic wrapper text and type name instead of what actually went wrong. The nested causes of an ordinary exception are never shown either. Users see a vague message, and support has to open the log to learn the real reason.

The error sent to the client should name the real cause and its type, and list the messages of nested causes. The HTML error protocol text should include those causes as well.

Today the `ErrorInfo(Exception)` constructor copies `exception.Message` and `exception.GetType().Name` from whatever object it is given. Every error the web core sends to the client is built there, either directly or through `ErrorManager.CreateAndLogErrorAsync`. Nothing looks past the top-level object. An `AggregateException` that wraps a single failure therefore reaches the client as type "AggregateException" with the wrapper's own message. A `TargetInvocationException` reaches it as "Exception has been thrown by the target of an invocation." The task wrapper code already feels this: depending on the catch, it passes either the aggregate itself or `e.InnerException` by hand. The print service constructs `new ErrorInfo(ex)` directly, so it gets whatever wrapper happens to arrive.

Unwrapping in each caller would spread the same loop over several files, and new callers would forget it. The constructor is the one place every client-facing error passes through, so the unwrapping belongs there. `CreateAndLogErrorAsync` builds its `ErrorInfo` through that constructor and inherits the behaviour for free.

The rule I want is narrow. I only strip wrappers that carry no information of their own. An `AggregateException` is unwrapped after `Flatten()` only when exactly one inner exception remains. A `TargetInvocationException` is unwrapped only when it has an `InnerException`. An aggregate with several failures, or with none, stays as the cause itself. Picking one of several failures would hide the others, and there is nothing else to show when there are none. The loop ends because every step moves to a descendant in the inner-exception tree. A null exception gives a null cause, so `Message` and `ExceptionType` stay null exactly as the current null-conditional code leaves them.

Beyond the cause, nested causes matter. "Не удалось сохранить" wrapping an I/O error that says the disk is full tells much more when both are visible. I add a string array of inner messages to `ErrorInfo`. It defaults to an empty array, so the parameterless constructor and object initialisers still produce a usable object. For an aggregate with several failures, the array holds the unwrapped message of each flattened inner exception. Otherwise it walks down the `InnerException` chain and unwraps wrappers at every level, so their generic texts never appear. Empty messages, duplicates and a repeat of the cause's own message are skipped. Serialising `ErrorInfo` to JSON now carries one more field. That is additive, and a client that does not know it simply ignores it. The existing fields keep their names.

The HTML protocol text in `AddInfo` is filled only when the caller gives none. It currently reads `Ошибка {Id}: {text} {Message}`, HTML-encoded. I append the inner messages in parentheses, separated by "; ", but only when there are any. An exception without nested causes then yields exactly the same text as before, apart from `Message` now being the unwrapped one. The whole string is still passed through `WebUtility.HtmlEncode`, so the inner messages are encoded too. The comment above it describes what the text names, so it has to mention the causes. The class summary also gains a sentence about where `Message` and `ExceptionType` come from.

The logging line stays as it is. It still passes the original `exception`, so the journal keeps the full wrapper with its stack traces and inner exceptions. Only the client-facing description changes. The log template keeps logging the caller's `addInfo` argument rather than the generated text, which is unchanged behaviour.

Take the first example: a task fails with `IOException("Файл не найден")`, and the wrapper catches the `AggregateException` and passes it in. Currently `ExceptionType` is "AggregateException" and `Message` is the aggregate's generic text. After the change, `ExceptionType` is "IOException", `Message` is "Файл не найден", and the inner messages are empty. With an empty text, `AddInfo` becomes the encoded form of "Ошибка {id}:  Файл не найден".

Now the second example: `InvalidOperationException("Не удалось сохранить")` wrapping an `IOException("Диск заполнен")`. Currently `Message` is "Не удалось сохранить" and the disk message is lost to the client. Now the inner messages hold "Диск заполнен". With the text "Ошибка выполнения операции", `AddInfo` reads "Ошибка {id}: Ошибка выполнения операции Не удалось сохранить (Диск заполнен)", encoded.

Tests should pin these cases:
- a single-item aggregate and a nested aggregate unwrap to the innermost exception;
- a multi-item aggregate keeps type "AggregateException" and lists each inner message once;
- a `TargetInvocationException` without an inner exception is kept as is;
- a null exception gives null `Message`, null type and an empty array;
- an exception with no inner chain produces the same `AddInfo` as today;
- a caller-supplied `addInfo` is left untouched.

The new code needs `System.Collections.Generic` for the list and `System.Reflection` for `TargetInvocationException`, so both imports come in at the top.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Ошибка для клиента. <see cref="Id"/> и <see cref="Date"/> записываются в журнал вместе с ней,
-    /// по ним ошибка находится в журнале.
+    /// по ним ошибка находится в журнале. <see cref="Message"/> и <see cref="ExceptionType"/> берутся у настоящей причины:
+    /// обёртки AggregateException с одной ошибкой и TargetInvocationException снимаются,
+    /// сообщения вложенных причин перечисляются в <see cref="InnerMessages"/>.
     /// </summary>
     public class ErrorInfo
     {
@@ -27,8 +31,10 @@
 
         public ErrorInfo(Exception exception)
         {
-            Message = exception?.Message;
-            ExceptionType = exception?.GetType().Name;
+            var cause = Unwrap(exception);
+            Message = cause?.Message;
+            ExceptionType = cause?.GetType().Name;
+            InnerMessages = CollectInnerMessages(cause);
         }
 
         public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -46,6 +52,54 @@
         public ExceptionGroup Group { get; set; }
 
         public object Data { get; set; }
+
+        public string[] InnerMessages { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Снимает обёртки, которые сами ничего не сообщают. AggregateException с несколькими ошибками остаётся как есть.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                        return current;
+                    current = flat.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                    current = current.InnerException;
+                else
+                    return current;
+            }
+            return current;
+        }
+
+        private static string[] CollectInnerMessages(Exception cause)
+        {
+            var messages = new List<string>();
+            if (cause is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    AddMessage(messages, cause, Unwrap(inner));
+            }
+            else
+            {
+                for (var inner = Unwrap(cause?.InnerException); inner != null; inner = Unwrap(inner.InnerException))
+                    AddMessage(messages, cause, inner);
+            }
+            return messages.ToArray();
+        }
+
+        private static void AddMessage(List<string> messages, Exception cause, Exception inner)
+        {
+            var message = inner?.Message;
+            if (!string.IsNullOrWhiteSpace(message) && message != cause.Message && !messages.Contains(message))
+                messages.Add(message);
+        }
     }
 
     /// <summary>
@@ -61,8 +115,10 @@
             var error = new ErrorInfo(exception) { Text = text, AddInfo = addInfo, Group = group, Data = data };
             if (string.IsNullOrEmpty(addInfo))
             {
-                // AddInfo — текст протокола ошибки (HTML, FileController.UploadFileFine): без своего он называет id и текст ошибки.
-                error.AddInfo = WebUtility.HtmlEncode($"Ошибка {error.Id}: {text} {error.Message}");
+                // AddInfo — текст протокола ошибки (HTML, FileController.UploadFileFine): без своего он называет id, текст ошибки
+                // и сообщения вложенных причин, если они есть.
+                var causes = error.InnerMessages.Length > 0 ? $" ({string.Join("; ", error.InnerMessages)})" : "";
+                error.AddInfo = WebUtility.HtmlEncode($"Ошибка {error.Id}: {text} {error.Message}{causes}");
             }
 
             logger?.LogError(exception, "Error {ErrorId} of user {UserName}: {Text} {AddInfo}", error.Id, userSession?.Name, text, addInfo);
